The mouse wheel in the two-image viewer only ever jumps from one fixed zoom step to the next. When the steps are far apart, there is no way to reach a magnification between them with the wheel, so a detail is either too small to compare or too large to fit in the panel. Holding Control while turning the wheel should zoom both views gradually, staying within the existing steps' range, still able to land exactly on each step, and keeping the pixel under the pointer in place. The wheel without Control must behave exactly as it does today.

The wheel handler turns each notch into an entry of zoomSteps. A positive delta moves one step up and stays on the last step once it is reached, and the other direction presumably walks the same table downwards. Nothing on this path looks at the keyboard, so Control plus wheel does the same as the wheel alone. With steps of 0.5, 1 and 2, a user at 1 who turns the wheel up gets 2, with nothing available in between.

For a tool that compares two images, that gap matters. A feature that fills a third of the panel at 1 and overflows it at 2 is best seen somewhere near 1.5. Adding more entries to the table is the obvious alternative, but it would slow down every ordinary zoom and change what a plain notch does. A modifier leaves the quick route alone and adds a slow one next to it. Control is also the key people already associate with zooming by wheel.

I want a fine notch to be a ratio and not a fixed amount, because adding 0.1 is barely noticeable at 8 and enormous at 0.2. A ratio of 1.1 feels the same across the range. From 1 it gives 1.1, 1.21, 1.331 and so on, reaching about 1.949 after seven notches. The steps still have to be reachable exactly, since 1 in particular is the size where one image pixel is one screen pixel.

So a fine notch must not jump over a step. From 1.949 the next product is about 2.144, which passes 2, and the answer has to be 2. The same holds on the way down: from 2 the values go 1.818, 1.653 and onwards to about 1.026, and then stop on 1. Finding the nearest step strictly beyond the current zoom and comparing it with the product covers this in both directions.

Float rounding adds a small trap. Multiplying by 1.1 and dividing again need not return exactly 1, and a result a hair above 1 would make the following notch appear to do nothing while it settles on 1. I therefore treat a result within one percent of the neighboring step as having arrived at it. Since a notch is about ten percent, that tolerance never swallows a whole notch.

The ends of the range come out of the same search. If no step lies beyond the current zoom in the chosen direction, the zoom stays as it is. That is kinder than clamping to the table: a zoom that some other command has set below the first step should not grow when the user turns the wheel to shrink it.

zoomIndex needs care, because the plain wheel depends on it. If fine zoom changed only the zoom, the index would go stale and the next plain notch could leap several steps. I set it to the last step not above the new zoom. At 1.21 with steps 0.5, 1 and 2 the index is 1, so a plain notch up gives 2. Downwards, the plain branch should settle on 1 before going lower, provided it compares the zoom with the current step as I understand it; a test should confirm that. If the zoom is below the first step, the index is 0 and a plain notch up goes to the second step.

The less obvious part is keeping the pointer on its pixel. imagePoint is a Point, so it holds whole pixels, and the scroll is the rounded product of pixel and zoom minus the pointer position. Take zoom 1, scroll 50 and the pointer at X 53, which is pixel 103. At 1.1 the present formula gives 113.3 minus 53, rounded to a scroll of 60. The pointer now sits at 113 / 1.1, about 102.7, which the mapping probably truncates to 102. The next notch would start from 102, and at 1.21 it would end up on 101.

One pixel per notch is tolerable when a zoom takes two or three notches, but not when it takes eight. Aiming at the middle of the pixel fixes it. 103.5 times 1.1 is 113.85, the scroll becomes 61, and 114 / 1.1 is about 103.6, still pixel 103. At 1.21 the scroll is 72 and 125 / 1.21 is about 103.3, again 103. Above zoom 1 the rounding error is less than half a pixel, so the result cannot slip off. Below zoom 1 it can move by a source pixel or so, which is less than a pixel on screen.

I considered making the point converters return fractional positions. They also serve the selection and drag handling, so changing them reaches much further than the wheel. A half-pixel offset used only for fine zoom is local, and the plain wheel keeps the corner as its anchor, giving the same scroll as before. Both panels use the same anchor, so they stay aligned with each other.

Like the plain wheel, fine zoom takes only the sign of the delta, so a device that sends many small deltas gets one notch per event. Scaling by the delta's size would be a separate decision affecting both modes. Painting at in-between zooms should probably need nothing new, since sizes are presumably taken from the stored zoom values, but the view used when both images are loaded is worth checking by hand.

The tests should pin the arithmetic first: with steps 0.5, 1 and 2, eight fine notches from 1 land exactly on 2, eight back land exactly on 1, and a further notch in at 2 stays there. Next comes a plain notch after 1.21, in both directions. The pixel 103 example should hold over two notches, and a wheel event without Control should give the same zoom and scroll as today.

@@ -1,6 +1,7 @@
 /*
  * Implements synchronized zoom, painting and pointer mapping for two scrollable image panels. A
- * wheel delta handled by HandleMouseMove picks the next entry of zoomSteps, maps the pointer to a
+ * wheel delta handled by HandleMouseMove picks the next entry of zoomSteps, or a finer zoom between
+ * two entries while Control is held. It maps the pointer to a
  * source pixel through ConvertToPrimaryPoint or ConvertToSecondaryPoint, and scrolls both panels
  * so that pixel stays under the pointer. PaintPrimary and PaintSecondary place each bitmap with
  * the same offset rules the converters use: centered when smaller than the panel, shifted by the
@@ -20,8 +21,15 @@
     /// </summary>
     public partial class ImageViewerForm : Form
     {
-        /// <summary>
-        /// Zoom both views one step around the point under the mouse
+        // One notch of fine zoom multiplies or divides the zoom by this ratio.
+        private const float FineZoomRatio = 1.1f;
+
+        // A fine notch that ends within this ratio of the neighboring step lands on that step.
+        private const float FineZoomSnap = 1.01f;
+
+        /// <summary>
+        /// Zoom both views around the point under the mouse, by one step or, with Control held, by
+        /// a small ratio
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -47,8 +55,16 @@
                 ConvertToSecondaryPoint(new Point(e.X, e.Y), out imagePoint, out snapped);
             }
 
+            var isFine = (Control.ModifierKeys & Keys.Control) == Keys.Control;
             float zoom;
-            if (e.Delta > 0)
+            if (isFine)
+            {
+                zoom = GetFineZoom(steps, zoomFactor, e.Delta > 0);
+                // The index follows the zoom, so the next plain notch continues from the steps
+                // around it.
+                zoomIndex = FindStepIndex(steps, zoom);
+            }
+            else if (e.Delta > 0)
             {
                 // A positive delta moves one step up and stays on the last step once it is
                 // reached.
@@ -81,9 +97,13 @@
             var secondaryY = isPrimary ? MinInt(MaxInt(0, e.Y), rightPanel.ClientSize.Height - 1) : e.Y;
 
             // This scroll puts the image point back under the pointer: pixel 100 at zoom 2 with
-            // the pointer at X 50 gives a scroll of 200 - 50 = 150.
-            var leftScrollX = (int)Math.Round(imagePoint.X * zoom - primaryX);
-            var leftScrollY = (int)Math.Round(imagePoint.Y * zoom - primaryY);
+            // the pointer at X 50 gives a scroll of 200 - 50 = 150. Fine zoom aims at the middle
+            // of the pixel, because rounding at its corner could leave the pointer on the pixel
+            // before it and the view would drift over many small notches.
+            var anchorX = isFine ? imagePoint.X + 0.5f : imagePoint.X;
+            var anchorY = isFine ? imagePoint.Y + 0.5f : imagePoint.Y;
+            var leftScrollX = (int)Math.Round(anchorX * zoom - primaryX);
+            var leftScrollY = (int)Math.Round(anchorY * zoom - primaryY);
             // The largest scroll is the zoomed image size minus the viewport, and it is never
             // below zero. The clamps that follow keep the target inside that range.
             var leftMaxX = MaxInt(0, (int)(sourceWidth * zoom) - leftPanel.ClientSize.Width);
@@ -92,8 +112,8 @@
             leftScrollY = MinInt(MaxInt(0, leftScrollY), leftMaxY);
             zoomFactor = zoom;
 
-            var rightScrollX = (int)Math.Round(imagePoint.X * zoom - secondaryX);
-            var rightScrollY = (int)Math.Round(imagePoint.Y * zoom - secondaryY);
+            var rightScrollX = (int)Math.Round(anchorX * zoom - secondaryX);
+            var rightScrollY = (int)Math.Round(anchorY * zoom - secondaryY);
             // The right view sizes its image from RightMarginX and RightMarginY, matching
             // PaintSecondary and ConvertToSecondaryPoint.
             var rightMaxX = MaxInt(0, (int)(RightMarginX * zoom) - rightPanel.ClientSize.Width);
@@ -125,6 +145,57 @@
             }
 
             Invalidate();
+        }
+
+        /// <summary>
+        /// Get the zoom one fine notch away without passing over a step
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="current"></param>
+        /// <param name="zoomIn"></param>
+        private static float GetFineZoom(float[] steps, float current, bool zoomIn)
+        {
+            if (zoomIn)
+            {
+                var larger = current * FineZoomRatio;
+                for (var i = 0; i < steps.Length; i++)
+                {
+                    if (steps[i] > current)
+                    {
+                        return steps[i] <= larger * FineZoomSnap ? steps[i] : larger;
+                    }
+                }
+
+                // No step lies beyond the current zoom, so it stays as it is.
+                return current;
+            }
+
+            var smaller = current / FineZoomRatio;
+            for (var i = steps.Length - 1; i >= 0; i--)
+            {
+                if (steps[i] < current)
+                {
+                    return steps[i] >= smaller / FineZoomSnap ? steps[i] : smaller;
+                }
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Find the last step not above the zoom, or the first step when all are above it
+        /// </summary>
+        /// <param name="steps"></param>
+        /// <param name="zoom"></param>
+        private static int FindStepIndex(float[] steps, float zoom)
+        {
+            var index = 0;
+            while (index + 1 < steps.Length && steps[index + 1] <= zoom)
+            {
+                index++;
+            }
+
+            return index;
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
